SetNumericFieldValue saves each entity as soon as its field is set. If a later entity in the same XML has no such field, the activity throws after the earlier ones have already been changed, which leaves the batch half updated and awkward to rerun or undo.

A missing field, or any other failure while the targets are being looked up and set, should leave every entity in the database untouched. This applies to documents, record series, stack items and documents attached to stack items. An entity reached more than once in one run should be saved only once. Messages and exceptions stay as they are.

The activity writes one numeric value into one field of many entities. ProcessDocument, ProcessRecordSeries and ProcessStack each do this inside their main loop: they look up the attribute, throw if it is null, assign the value and call the matching update method on DmsService. Looking up, checking and saving are therefore interleaved, one entity at a time.

That interleaving is the cause of the problem. The exception "Field with name {0} does not exist." is raised for whichever entity lacks the field, and by then every earlier entity has been through its update call. The comment in the attached-documents loop says so itself: later documents stay unchanged while earlier ones stay updated. Nothing in these blocks reverses the saves that have already happened.

Take a stack item with three attached documents, 41, 42 and 43, where FIELDNAME is "doc.amount", VALUE is 12.5 and only document 43 has no amount field. Under the present lines, 41 gets 12.5 and is saved, 42 gets 12.5 and is saved, and 43 throws. The workflow sees a failure, yet two documents have changed. What I want for the same input is the same exception with the same text, and no document saved.

The approach is to split each method into two phases. The existing loop keeps resolving entities, but it only sets the value in memory and puts the entity in a pending list. A second loop, placed after the first one, goes through that list and makes the update calls. A missing field is then always discovered before the first save. The same holds for any other exception in the first phase, such as a VALUE that Convert.ToDouble rejects or a failing lookup.

One alternative is to catch the exception and write the old values back. That needs the previous value of every saved entity and a second round of update calls, any of which may fail as well. Another is a checking pass that discards what it fetched, followed by the present loop. That doubles the calls to DmsService, and the entity being saved would no longer be the one that was checked. Holding on to the prepared entities avoids both problems.

Holding them does have a price. The time between reading an entity and saving it grows with the size of the batch, and all the entities stay in memory until the end. If somebody else edits one of them in between, the outcome depends on how DmsService treats a stale entity, which still has to be checked. For the batches a workflow instance probably carries, I accept that in exchange for not leaving a half-finished update.

Delayed saving also raises a question that the present code avoids: the same entity can turn up twice. In ProcessDocument the target may be a data entity instead of the document, and several documents can probably share one parent. Today the second fetch comes after the first save, so it reads fresh data. With two phases, both copies would be fetched before either is saved, and the second save would send an outdated copy.

For that reason the pending list holds each entity only once. Its key is built from TypeName, TypeCode and Id, because those three values correspond to what the lookups set before fetching an entity. If documents 5 and 6 both lead to data entity 90 and the field is "parent.amount", the present lines save entity 90 twice with the same value. The new lines prepare it for document 5, log that it is already prepared for document 6, and save it once. The stored value is the same either way, since FIELDNAME and VALUE do not vary within one task.

The pending list is a small private class, PendingUpdates, which combines a List with a Dictionary of keys. The List keeps the entities in the order in which they were found, so saves happen in the same sequence as before. A Dictionary alone does not promise any enumeration order, and scanning the List for duplicates would become slow for a stack item with many documents. Add returns false for an entity that is already held, which is all the caller needs to know.

The block that strips the prefix, checks the attribute and assigns the value exists four times with almost identical text. All four copies have to change in the same way, so I move the block into one method, PrepareFieldUpdate. The order inside it stays as it is: the attribute is checked first and VALUE is read only afterwards. A run in which both the field is missing and VALUE is unparsable therefore still reports the missing field. A blank VALUE still sets the attribute to null.

Prefix stripping needs care in ProcessStack. The document-level branch strips sfieldname before it builds the query, while the shared method strips everything up to the first dot by itself. Keeping both would turn "doc.a.b" first into "a.b" and then into "b", although today it resolves to "a.b". I therefore remove the early stripping in that branch and pass the full name on. The result for "doc.a.b" remains "a.b", and "self.amount" still becomes "amount".

The update calls themselves do not change. ProcessDocument still chooses between UpdateDocEntity and UpdateDataEntity by TypeName, and ProcessRecordSeries still calls UpdateRecordSeriesEntity. ProcessStack gets two pending lists, one for stack items saved through UpdateDataEntity and one for attached documents saved through UpdateDocEntity. With two lists, the second phase does not have to infer the right call from the entity. The log lines that confirm a save keep their wording, but they now appear after all the "Field value" lines.

This does not make the activity transactional. If an update call fails halfway through the second phase, the entities saved before it remain saved, just as they do today. I see no transaction call on the service in these lines, so I will not suggest one exists. What the change guarantees is narrower: no save starts until every target has been found and its value set. The header comment has to say this, because its present text describes a missing field as ending only the remaining updates.

Tests should use a fake DmsService that records its update calls. The central case has several entities with the field missing on the last one, and expects the existing exception text and zero update calls. It should be repeated for documents, record series, stack items and attached documents. Another case has two documents sharing a data entity and expects one UpdateDataEntity call. Further cases should pin down the save order, a blank VALUE giving null, and "doc.a.b" resolving to "a.b" for attached documents.

@@ -3,11 +3,13 @@
  * process as XML. Execute takes the first process parameter and opens the database named in its
  * dmsobject element. It passes the XML to ProcessDocument, ProcessStack or ProcessRecordSeries
  * according to the entity type, and closes the database afterwards even on failure. Each of those
- * methods reads the FIELDNAME task property and the VALUE task parameter, resolves which entity
- * holds the field, then sets and saves it. A missing field throws, which ends every remaining
- * update and propagates out of Execute.
+ * methods reads the FIELDNAME task property and the VALUE task parameter, resolves which entities
+ * hold the field, and sets it on all of them in memory before the first one is saved. A missing
+ * field therefore throws while nothing has been saved yet, and the exception propagates out of
+ * Execute. An update call that fails later does not undo the saves made before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using wkflib;
 using LibDmsSvr20;
@@ -36,6 +38,37 @@
     /// Created on first use by Log and then reused for the life of this activity object.
     /// </summary>
     private LogWrapper _logWrapper;
+
+    /// <summary>
+    /// Entities that wait to be saved. Keeps the order in which they were added and holds each
+    /// entity only once, because a second copy would be outdated after the first one is saved.
+    /// </summary>
+    private class PendingUpdates
+    {
+      private readonly List<CDmsEntity> _entities = new List<CDmsEntity>();
+      private readonly Dictionary<string, bool> _keys = new Dictionary<string, bool>();
+
+      public IEnumerable<CDmsEntity> Entities
+      {
+        get { return _entities; }
+      }
+
+      /// <summary>
+      /// Returns false, and adds nothing, when the same entity is already waiting.
+      /// </summary>
+      public bool Add(CDmsEntity poEntity)
+      {
+        // Type name, type code and id are the values an entity is looked up by.
+        string sKey = string.Format("{0}|{1}|{2}", poEntity.TypeName, poEntity.TypeCode, poEntity.Id);
+        if (_keys.ContainsKey(sKey))
+          return false;
+
+        _keys.Add(sKey, true);
+        _entities.Add(poEntity);
+        return true;
+      }
+    }
+
     private void Log(LogType pLogType, System.Collections.Generic.IDictionary<object, object> pExtendedColumns, System.Exception pException, string pMessage, params object[] args)
     {
        if(_logWrapper == null)
@@ -161,6 +194,49 @@
     #region private methods
 
     /// <summary>
+    /// Sets the field of one entity in memory and queues the entity for saving. Throws when the
+    /// entity does not have the field. Nothing is written to the database here.
+    /// </summary>
+    /// <param name="poPending">Entities waiting to be saved</param>
+    /// <param name="poEntity">Entity that holds the field</param>
+    /// <param name="psFieldName">Field name, with or without a prefix</param>
+    /// <param name="poTaskContext">Workflow task context</param>
+    private void PrepareFieldUpdate(PendingUpdates poPending, CDmsEntity poEntity, string psFieldName, ITaskContext poTaskContext)
+    {
+      if (!poPending.Add(poEntity))
+      {
+        Log(LogType.LOG_INFO, null, null, "Already prepared EntityType: {0} | EntityID: {1} | EntityTypeCode: {2}",
+          poEntity.TypeName, poEntity.Id, poEntity.TypeCode);
+        return;
+      }
+
+      // Strips everything up to the first dot, so both 'self.amount' and 'parent.amount'
+      // become 'amount'.
+      string sName = psFieldName;
+      if (sName.IndexOf('.') >= 0)
+        sName = sName.Substring(sName.IndexOf('.') + 1);
+
+      IAttribute oAttr = poEntity.Attributes[sName];
+      if (oAttr == null)
+      {
+        Log(LogType.LOG_ERROR, null, null, "Field with name {0} does not exist.", sName);
+        throw new Exception(string.Format("Field with name {0} does not exist.", sName));
+      }
+
+      // A blank VALUE clears the field, and anything else must parse as a double.
+      if (Convert.ToString(poTaskContext.ParameterValues.Item("VALUE").Value).Trim().Length != 0)
+      {
+        oAttr.Value = Convert.ToDouble(poTaskContext.ParameterValues.Item("VALUE").Value);
+        Log(LogType.LOG_INFO, null, null, "Field value: {0}", oAttr.Value);
+      }
+      else
+      {
+        oAttr.Value = null;
+        Log(LogType.LOG_INFO, null, null, "Field value: null");
+      }
+    }
+
+    /// <summary>
     /// Updates Numeric Field for all documents in the XML
     /// </summary>
     /// <param name="poxmldoc">Document XML</param>
@@ -174,6 +250,7 @@
       int lCurrDocID = 0;
       int lParentID = 0;			
       string sfieldname = string.Empty;
+      PendingUpdates oPending = new PendingUpdates();
       string sDocs = "//documents";
       XmlNode oxmlNode = poxmldoc.SelectSingleNode(sDocs);
       if (oxmlNode == null)
@@ -244,44 +321,24 @@
           {
             Log(LogType.LOG_INFO, null, null, "EntityType: {0} | EntityID: {1} | EntityTypeCode: {2}", oEntity.TypeName, oEntity.Id, oEntity.TypeCode);
 
-            // Strips everything up to the first dot, so both 'self.amount' and 'parent.amount'
-            // become 'amount'.
-            if (sfieldname.IndexOf('.') >= 0)
-            {
-              sfieldname = sfieldname.Substring(
-              sfieldname.IndexOf('.') + 1);
-            }
-            oAttr = oEntity.Attributes[sfieldname];
-
-            if (oAttr == null)
-            {
-              Log(LogType.LOG_ERROR, null, null, "Field with name {0} does not exist.", sfieldname);
-              throw new Exception(string.Format("Field with name {0} does not exist.", sfieldname));
-            }
-
-            if (Convert.ToString(poTaskContext.ParameterValues.Item("VALUE").Value).Trim().Length != 0)
-            {           
-              oAttr.Value = Convert.ToDouble(poTaskContext.ParameterValues.Item("VALUE").Value);
-              Log(LogType.LOG_INFO, null, null, "Field value: {0}", oAttr.Value);
-            }
-            else
-            {
-              oAttr.Value = null;
-              Log(LogType.LOG_INFO, null, null, "Field value: null");
-            }
-            
-            // update as document or as data entity
-            if (oEntity.TypeName == DOC_ENTITY)
-              poDmsService.UpdateDocEntity(oEntity);
-            else
-              poDmsService.UpdateDataEntity(oEntity);
-
-            Log(LogType.LOG_INFO, null, null, "Entity Field updated in DB");
-
+            // Documents may share a parent data entity, which is then prepared only once.
+            PrepareFieldUpdate(oPending, oEntity, sfieldname, poTaskContext);
             oAttr = null;
-            oEntity = null;					
+            oEntity = null;
           }
         }
+      }
+
+      // Saving starts only here, when the field has been set on every target.
+      foreach (CDmsEntity oTarget in oPending.Entities)
+      {
+        // update as document or as data entity
+        if (oTarget.TypeName == DOC_ENTITY)
+          poDmsService.UpdateDocEntity(oTarget);
+        else
+          poDmsService.UpdateDataEntity(oTarget);
+
+        Log(LogType.LOG_INFO, null, null, "Entity Field updated in DB");
       }
       Log(LogType.LOG_TRACE, null, null, "END");
     }
@@ -297,7 +354,7 @@
     {
       Log(LogType.LOG_TRACE, null, null, "BEGIN");
       CDmsEntity oEntity = null;
-      IAttribute oAttr = null;
+      PendingUpdates oPending = new PendingUpdates();
       int lCurrStackID = 0;
       int lEntityTypeCode = 0;
       string sfieldname = string.Empty;
@@ -328,41 +385,18 @@
           // leaves the record series unchanged, without an error.
           if (sfieldname.ToLower().StartsWith("self.") || !(sfieldname.ToLower().IndexOf(".") >= 0))
           {
-            if (sfieldname.IndexOf('.') >= 0)
-            {
-              sfieldname = sfieldname.Substring(
-              sfieldname.IndexOf('.') + 1);
-            }
-            oAttr = oEntity.Attributes[sfieldname];
-
-            if (oAttr == null)
-            {
-              Log(LogType.LOG_ERROR, null, null, "Field with name {0} does not exist.", sfieldname);
-              throw new Exception(string.Format("Field with name {0} does not exist.", sfieldname));
-            }
-
-            // VALUE is handled as in ProcessDocument: blank clears the field, and anything else
-            // must parse as a double.
-            if (Convert.ToString(poTaskContext.ParameterValues.Item("VALUE").Value).Trim().Length != 0)
-            {
-              oAttr.Value = Convert.ToDouble(poTaskContext.ParameterValues.Item("VALUE").Value);
-              Log(LogType.LOG_INFO, null, null, "Field value: {0}", oAttr.Value);
-            }
-            else
-            {
-              oAttr.Value = null;
-              Log(LogType.LOG_INFO, null, null, "Field value: null");
-            }
-
-            // Saved through the record series update call rather than the document or data entity
-            // one.
-            poDmsService.UpdateRecordSeriesEntity(oEntity);
-            Log(LogType.LOG_INFO, null, null, "Record series Field updated in DB");
-            
-            oAttr = null;
-            oEntity = null;            
+            PrepareFieldUpdate(oPending, oEntity, sfieldname, poTaskContext);
+            oEntity = null;
           }
         }
+      }
+
+      // Saving starts only here, when the field has been set on every record series. It goes
+      // through the record series update call rather than the document or data entity one.
+      foreach (CDmsEntity oTarget in oPending.Entities)
+      {
+        poDmsService.UpdateRecordSeriesEntity(oTarget);
+        Log(LogType.LOG_INFO, null, null, "Record series Field updated in DB");
       }
       Log(LogType.LOG_TRACE, null, null, "END");
     }
@@ -384,6 +418,9 @@
       string sfieldname = string.Empty;
       CDmsQuery oDmsQuery = null;
       CDmsEntityCollection oCollection = null;
+      // Stack items and attached documents are saved through different update calls.
+      PendingUpdates oPendingItems = new PendingUpdates();
+      PendingUpdates oPendingDocs = new PendingUpdates();
 
       string sStack = "//stack";
       XmlNode oxmlNode = poxmldoc.SelectSingleNode(sStack);
@@ -414,44 +451,12 @@
           // field to every document attached to the item.
           if (sfieldname.ToLower().StartsWith("self.") || !(sfieldname.ToLower().IndexOf(".") >= 0))
           {
-            if (sfieldname.IndexOf('.') >= 0)
-            {
-              sfieldname = sfieldname.Substring(
-              sfieldname.IndexOf('.') + 1);
-            }
-            oAttr = oEntity.Attributes[sfieldname];
-
-            if (oAttr == null)
-            {
-              Log(LogType.LOG_ERROR, null, null, "Field with name {0} does not exist.", sfieldname);
-              throw new Exception(string.Format("Field with name {0} does not exist.", sfieldname));
-            }
-
-            if (Convert.ToString(poTaskContext.ParameterValues.Item("VALUE").Value).Trim().Length != 0)
-            {
-              oAttr.Value = Convert.ToDouble(poTaskContext.ParameterValues.Item("VALUE").Value); 
-              Log(LogType.LOG_INFO, null, null, "Field value: {0}", oAttr.Value);
-            }
-            else
-            {
-              oAttr.Value = null;
-              Log(LogType.LOG_INFO, null, null, "Field value: null");
-            }
-
-            poDmsService.UpdateDataEntity(oEntity);
-            Log(LogType.LOG_INFO, null, null, "Stack Item Field updated in DB");
-            oAttr = null;
-            oEntity = null;            
+            PrepareFieldUpdate(oPendingItems, oEntity, sfieldname, poTaskContext);
+            oEntity = null;
           }
           //apply on the document level
           else
           {
-            if (sfieldname.IndexOf('.') >= 0)
-            {
-              sfieldname = sfieldname.Substring(
-              sfieldname.IndexOf('.') + 1);
-            }
-
             //prepare query to retrieve all documents attached to the stack item
             oDmsQuery = new CDmsQuery();
             // Selects all documents (maxrows -1) whose parent data entity id and type code match
@@ -489,32 +494,11 @@
                   oLookup.EntityType, oLookup.EntityID, oLookup.EntityTypeCode);
                 oEntity = poDmsService.GetDocEntityByID(oLookup);
                 // A document that cannot be fetched is skipped. A missing field on any document
-                // throws, which leaves later documents unchanged while earlier ones stay updated.
+                // throws, which leaves the documents of all stack items unchanged.
                 if (oEntity == null)
                   continue;
 
-                oAttr = oEntity.Attributes[sfieldname];
-                if (oAttr == null)
-                {
-                  Log(LogType.LOG_ERROR, null, null, "Field with name {0} does not exist.", sfieldname);
-                  throw new Exception(string.Format("Field with name {0} does not exist.", sfieldname));
-                }
-
-                if (Convert.ToString(poTaskContext.ParameterValues.Item("VALUE").Value).Trim().Length != 0)
-                {
-                  oAttr.Value = Convert.ToDouble(poTaskContext.ParameterValues.Item("VALUE").Value); 
-                  Log(LogType.LOG_INFO, null, null, "Field value: {0}", oAttr.Value);
-                }
-                else
-                {
-                  oAttr.Value = null;
-                  Log(LogType.LOG_INFO, null, null, "Field value: null");
-                }
-                
-
-                // Each document is saved on its own as soon as its field is set.
-                poDmsService.UpdateDocEntity(oEntity);
-                Log(LogType.LOG_INFO, null, null, "Field updated in DB");
+                PrepareFieldUpdate(oPendingDocs, oEntity, sfieldname, poTaskContext);
                 oAttr = null;
                 oEntity = null;
               }
@@ -523,6 +507,19 @@
           }
         }
       }
+
+      // Saving starts only here, when the field has been set on every target of every stack item.
+      foreach (CDmsEntity oTarget in oPendingItems.Entities)
+      {
+        poDmsService.UpdateDataEntity(oTarget);
+        Log(LogType.LOG_INFO, null, null, "Stack Item Field updated in DB");
+      }
+
+      foreach (CDmsEntity oTarget in oPendingDocs.Entities)
+      {
+        poDmsService.UpdateDocEntity(oTarget);
+        Log(LogType.LOG_INFO, null, null, "Field updated in DB");
+      }
       Log(LogType.LOG_TRACE, null, null, "END");
     }
 
